Every name lookup on an open block file matches names exactly and case-sensitively. Nothing finds where a named block sits in the file, yet positional calls like GetBlock and PrepareWriteFrom need that index. A caller that wants to rewrite from a given block must scan GetFileNameList and repeat the matching rule itself. A tool whose stored names may differ in case from the names it asks for ("Data.bin" against "data.bin") simply misses the block.

Callers should be able to get a block's index by name and check whether a name is present. They should also be able to choose case-insensitive matching. The current exact matching stays the default.

Right now the class finds a block by name in three places: DeleteBlock and both ReadBlock overloads. Each repeats the same expression, fileBlocks.Where(b => b.BlockName == fileName).FirstOrDefault(). That is an ordinal, case-sensitive comparison, and it picks the first match in file order. No method goes from a name to a position, even though GetBlock(int) and PrepareWriteFrom(int) both work by index. The doc comment on fileBlocks says its indexes are the block indexes those two methods take.

This leaves a gap for callers that mix names and positions. The tool code already combines both: it calls PrepareWriteFrom(blockIndex) next to name-based DeleteBlock and ReadBlock calls. To turn a name into that index, a caller has to pull GetFileNameList and search it, hard-coding the same matching rule. If this class's rule ever changes, the two drift apart. A method here that returns the index is the natural home for that search.

Case is the second gap. Names come from the heads that ReadHeader parses, or from whatever string was passed to WriteBlock. The tool derives those strings with GetFileName(filePath), probably from a path on disk. On a case-insensitive file system, a path can name the same file with different casing. That lookup then fails, and it fails silently, since ReadBlock and DeleteBlock just return false. Making this a choice fixed when the object is constructed keeps the default exactly as it is now.

For the option I use StringComparison from the standard library, not a bool. It covers ordinal, ordinal-ignore-case and the culture variants in one value. It also plugs straight into string.Equals(string, string, StringComparison), which handles null on either side the same way == does today. The option is a read-only property, NameComparison, set by a new constructor overload. The parameterless constructor chains to it with StringComparison.Ordinal, so the static instance and the local wdfFile in the tool code behave exactly as before. I keep the setter private on purpose. Changing the comparison while a file is open could make a name that was found a moment ago stop being found, and for a first-match lookup that is confusing for no benefit.

An invalid enum value, such as a cast integer, would otherwise only surface later, when string.Equals throws inside a lookup. By then it would look like a failure of ReadBlock. The new constructor checks Enum.IsDefined and throws ArgumentException at once, naming the parameter. That is the one new exception, and it only reaches callers of the new overload.

For the public surface, I considered a FindBlock that returns the BlockFile itself. GetBlock(IndexOfBlock(name)) already gives that, and the index is what PrepareWriteFrom needs. So the public addition is IndexOfBlock(string), which returns the index of the first match or -1, following List<T>.FindIndex. Next to it is a one-line ContainsBlock(string) for the common presence check. When the file is not open, IndexOfBlock returns -1. The list is cleared in Close anyway, so this mostly states intent, and the method does not depend on that clearing.

The three existing lookups then go through one private FindBlock built on IndexOfBlock. The actual comparison lives in a private IsSameName that calls string.Equals with NameComparison. That way every name lookup follows the same rule, and there is no second copy of the predicate left to drift. The call sites keep their IsFileOpened && block != null guards unchanged. FindBlock returns null when the file is closed, so the guard stays correct even if the list handling changes later.

First-match semantics need care, because the list can hold two blocks with the same name. WriteBlock does not check for existing names. A block written under an existing name is appended after the earlier one. Lookups keep returning the earlier one, and IndexOfBlock has to agree with that, which FindIndex does since it scans from the front. Case-insensitive matching makes this slightly more likely: blocks "A" and "a" at indexes 0 and 1 become the same name, and every lookup lands on index 0. I document that the first match wins and leave WriteBlock alone. Rejecting duplicates would change what the tool gets from writes today, and that is outside this task.

Here is a concrete case. Take a file with blocks "Header" at index 0, "Data.bin" at index 1 and "Tail" at index 2. Today ReadBlock("data.bin", out data) finds nothing, returns false and leaves data null. With the default constructor it still returns false, and IndexOfBlock("data.bin") returns -1. An instance built with StringComparison.OrdinalIgnoreCase matches block 1 for the same call and returns whatever that block's Read returns. Its IndexOfBlock("data.bin") returns 1. Passing that 1 to PrepareWriteFrom seeks to the block's BlockPos and drops blocks 1 and 2 from the list, so the next WriteBlock overwrites "Data.bin" in place.

A second case is the closed file. Before Open, or after Close, IndexOfBlock("Header") returns -1 and ContainsBlock returns false whatever the comparison. That matches DeleteBlock and ReadBlock returning false in the same state. GetFileNameList also returns an empty list then.

The doc comments that describe matching have to follow. DeleteBlock's summary says it removes the first block "with this exact, case-sensitive name". That stays true only for the default, so it should mention NameComparison and keep the rest of its note about bytes staying in the file. The first ReadBlock's summary says it fails when no block "has that name", which now means "matches under NameComparison". PrepareWriteFrom's summary can point to IndexOfBlock as the way to get an index from a name. Its own behaviour does not change.

System.Linq stays imported even though the three Where calls go away. Removing an import is not part of this task, and the file may still use it elsewhere. The new code only needs List<T>.FindIndex, string.Equals and Enum.IsDefined, all from System and System.Collections.Generic, which are already imported.

A test should pin down several things. The default instance keeps exact matching: "Data.bin" is found, "data.bin" is not, and IndexOfBlock returns -1 for the miss. An OrdinalIgnoreCase instance finds "data.bin" at index 1, and DeleteBlock removes that block. When two names differ only in case, the ignore-case instance always resolves to the earlier index. IndexOfBlock returns -1 after Close. Passing (StringComparison)99 to the constructor throws ArgumentException. Finally, IndexOfBlock followed by PrepareWriteFrom and WriteBlock replaces the named block and its successors and leaves earlier blocks in the list.

@@ -28,10 +28,31 @@
         /// </summary>
         private List<BlockFile> fileBlocks = new List<BlockFile>();
 
+        /// <summary>
+        /// How block names are compared by IndexOfBlock, ContainsBlock, DeleteBlock and ReadBlock.
+        /// Ordinal by default, which matches names exactly and case-sensitively.
+        /// </summary>
+        public StringComparison NameComparison { get; private set; }
+
         public bool IsFileOpened { get; private set; }
 
         public BlockFileAccess()
-        {
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Lets name lookups use another comparison, such as OrdinalIgnoreCase when the names
+        /// stored in the file may differ in case from the names callers ask for. The comparison is
+        /// fixed for the lifetime of the instance.
+        /// </summary>
+        public BlockFileAccess(StringComparison nameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), nameComparison))
+            {
+                throw new ArgumentException(string.Format("Unknown name comparison: {0}", nameComparison), "nameComparison");
+            }
+            NameComparison = nameComparison;
         }
 
         /// <summary>
@@ -152,14 +173,39 @@
         }
 
         /// <summary>
-        /// Removes only the first block with this exact, case-sensitive name from the in-memory
-        /// list. The file's bytes are left untouched, so the block is found again on the next Open
-        /// unless later writes overwrite it or truncation removes it.
+        /// Returns the index of the first block whose name matches under NameComparison, or -1
+        /// when the file is not open or no block matches. When several blocks match, the earliest
+        /// in file order wins, the same block that DeleteBlock and ReadBlock act on. The index can
+        /// be passed to GetBlock or PrepareWriteFrom.
+        /// </summary>
+        public int IndexOfBlock(string fileName)
+        {
+            int index = -1;
+            if (IsFileOpened)
+            {
+                index = fileBlocks.FindIndex(b => IsSameName(b.BlockName, fileName));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when the file is open and a block name matches under NameComparison.
+        /// </summary>
+        public bool ContainsBlock(string fileName)
+        {
+            return IndexOfBlock(fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes only the first block whose name matches under NameComparison (exact and
+        /// case-sensitive by default) from the in-memory list. The file's bytes are left untouched,
+        /// so the block is found again on the next Open unless later writes overwrite it or
+        /// truncation removes it.
         /// </summary>
         public bool DeleteBlock(string fileName)
         {
             bool ret = false;
-            BlockFile block = fileBlocks.Where(b => b.BlockName == fileName).FirstOrDefault();
+            BlockFile block = FindBlock(fileName);
             if (IsFileOpened && block != null)
             {
                 fileBlocks.Remove(block);
@@ -169,14 +215,14 @@
         }
 
         /// <summary>
-        /// Returns false when the file is not open or no block has that name; otherwise it returns
-        /// the result of the block's Read.
+        /// Returns false when the file is not open or no block name matches under NameComparison;
+        /// otherwise it returns the result of the first matching block's Read.
         /// </summary>
         public bool ReadBlock(string fileName, out byte[] data)
         {
             bool ret = false;
             data = null;
-            BlockFile block = fileBlocks.Where(b => b.BlockName == fileName).FirstOrDefault();
+            BlockFile block = FindBlock(fileName);
             if (IsFileOpened && block != null)
             {
                 ret = block.Read(binaryReader, out data);
@@ -191,7 +237,7 @@
         public bool ReadBlock(string fileName, string dstFilePath)
         {
             bool ret = false;
-            BlockFile block = fileBlocks.Where(b => b.BlockName == fileName).FirstOrDefault();
+            BlockFile block = FindBlock(fileName);
             if (IsFileOpened && block != null)
             {
                 byte[] dat = null;
@@ -220,7 +266,8 @@
         /// Seeks to the head of block blockIndex and removes that block and all later ones from the
         /// list, so the following WriteBlock calls overwrite them. An index at or past Count seeks
         /// to the end of the file instead, so writes append. Example: with 5 blocks, index 2 keeps
-        /// blocks 0 and 1, and writing starts at block 2's BlockPos.
+        /// blocks 0 and 1, and writing starts at block 2's BlockPos. To rewrite from a named block,
+        /// pass the index that IndexOfBlock returns for it.
         /// </summary>
         public bool PrepareWriteFrom(int blockIndex)
         {
@@ -288,6 +335,24 @@
         }
 
         /// <summary>
+        /// The first block whose name matches under NameComparison, or null when there is none or
+        /// the file is not open.
+        /// </summary>
+        private BlockFile FindBlock(string fileName)
+        {
+            int index = IndexOfBlock(fileName);
+            return index >= 0 ? fileBlocks[index] : null;
+        }
+
+        /// <summary>
+        /// The single place where block names are compared, so every lookup follows NameComparison.
+        /// </summary>
+        private bool IsSameName(string blockName, string fileName)
+        {
+            return string.Equals(blockName, fileName, NameComparison);
+        }
+
+        /// <summary>
         /// Heads that pass IsWDFFile get a WDFBlockFile, or an XVWDFBlockFile when IsXVWDFFile also
         /// passes; any other head is parsed as a plain BlockFile.
         /// </summary>
